Some MAPI rows reach us with incomplete address details, and we lose the address. When a row has no address type, an ordinary SMTP address is reported as the native address and the SMTP address comes back empty. A legacy directory name without a type is never looked up. Such rows should give the same addresses as if the type were present, though an SMTP property on the row still wins. The reported address type should remain what the row states. A blank text property should count as missing, and the directory should not be queried when there is nothing to look up.

Both addresses this class reports hang on the address type. NativeAddress returns the e-mail property unless the type is SMTP, and SMTPAddress returns that same property only if the type is SMTP. For any other type it reads the SMTP property, and for EX alone it goes on to the directory. That works well as long as the row actually carries a type.

The weakness is what happens when it does not. AddressType then yields an empty string, which is neither SMTP nor EX, so the row lands in the branch meant for foreign address types. The e-mail property may hold a perfectly usable SMTP address, yet SMTPAddress ignores it and NativeAddress hands it out as though it were something exotic. The information is in the row; only the label is absent.

Take a row with no type, no SMTP property and an e-mail property of desk@mail. Today NativeAddress gives desk@mail and SMTPAddress gives an empty string. With the type SMTP on the same row the two are reversed. After the change the untyped row behaves like the typed one: NativeAddress is empty and SMTPAddress is desk@mail.

The second example is an untyped row whose e-mail property is /o=Org/ou=Site/cn=desk. At present NativeAddress returns that text, which is right, but SMTPAddress is empty because the directory is only consulted when the type reads EX. Under the new rules the leading /o= marks it as a directory name, so SMTPAddress passes it to PTGAL.ResolveSMTPFromLegacyAddress and returns whatever that gives. NativeAddress keeps its present value.

A smaller gap of the same kind sits in the text lookups. They go through GetTagValue with a wide tag, a narrow tag and a default, and that method moves on only when the value is null. A wide property that exists but is blank therefore hides a filled narrow one. For the display name, a wide value of "" beside a narrow value of "Desk" gives an empty name now and should give "Desk". For the type the effect is worse, since a blank wide type pushes the whole row into the untyped case.

I do not want to change GetTagValue itself for this. It returns object and also serves numeric properties: PTMAPIRecipient reads the recipient type and the display type through the overload with a default of 0. Blankness only means something for text, so a separate private helper, GetText, holds that rule, and the four text properties here use it. It makes the same cast to string as the present getters, so a value of an unexpected type still fails the way it does now.

The decision about how to read an address goes into one place, GetAddressKind, with three outcomes: SMTP, EX and Other. A stated type always settles it. Only when the type is empty does the form of the e-mail property get a say. A row that states some third type stays Other even if its address happens to contain an @, because the row knows better than a guess from the text.

An alternative is to let AddressType return the inferred type, which would leave the existing comparisons untouched. I prefer not to. That property is public and documented as a wrapper over the row's own tag, and code that reads it would no longer be able to tell a stated type from a guessed one. Keeping the inference private means callers see better addresses, while the type remains a plain report of the row.

The inference should be cautious, since a wrong guess moves an address from one property to the other. For SMTP I require exactly one @ with text on both sides, and none of space, tab, colon, semicolon, slash or angle brackets. So @mail and desk@ both stay Other, and so does SMTP:desk@mail, whose prefix would otherwise end up inside a supposed SMTP address. Some legal but unusual addresses, such as quoted ones with a space, are missed too; they simply keep today's outcome.

Order matters in SMTPAddress. An untyped row may already carry the SMTP property, and today that value is returned. It has to go on winning, so the e-mail property is only considered after the SMTP property turns out to be missing. That is why the first condition there keeps testing the stated type rather than the inferred kind: a stated SMTP row reads the e-mail property straight away, while an inferred one reads it last.

The directory call deserves its own guard. An EX row with neither an SMTP property nor an e-mail address currently asks the directory to resolve an empty string, which cannot lead anywhere useful. I skip the call in that case and return an empty string. When there is an address, I still take it from NativeAddress, which is virtual, so a derived class that overrides it keeps supplying the value to look up. The cost to accept is that untyped directory names now cause lookups that never happened before, and that is precisely what is being asked for.

PTMAPINonRecipientAddress derives from this class, and it probably reads different tags for its own addresses. AddressType is not virtual, so the kind is always worked out from the tags this class reads, just as the present comparisons are. It is still worth checking which of the address properties that class overrides and whether it mixes its own tags with the inherited ones. Nothing it can call today disappears or changes signature.

I leave stored values as they are. The form check trims a copy for its own use, but the returned address is the text from the row, so surrounding spaces survive as they do now for a stated SMTP address. A value made only of spaces is different: it counts as missing and becomes an empty string. The doc comments need attention as well, because the remarks on SMTPAddress describe the rules purely in terms of the stated type and would otherwise be incomplete.

Tests should pin the two untyped examples above, with PTMAPIRecipient as a second way in since it passes NativeAddress, DisplayName and SMTPAddress straight through. Beyond those I want an untyped row with both an SMTP property and an e-mail address, where the SMTP property must win; a row with an unrelated stated type and an @ in its address, which must keep reporting it as native; a blank wide value beside a filled narrow one; and an EX row without any address, which must return an empty string without reaching the directory.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Component used to from a MAPI row return details of an address.
+	/// Text properties that are blank count as missing, and an address without a type is read by
+	/// its form.
 	/// </summary>
 	public class PTMAPIAddress : PTAddress
 	{
@@ -14,6 +16,16 @@
 		private MAPI.Wrap.Common.SSRow _Row;
 
 		/// <summary>
+		/// How the address held in the MAPI row has to be read.
+		/// </summary>
+		private enum AddressKind
+		{
+			SMTP,	// reported by SMTPAddress only
+			EX,		// legacy directory name, resolved through the GAL
+			Other	// reported by NativeAddress as it stands
+		}
+
+		/// <summary>
 		/// The internal address property tag 805371935. A wrapper to access the return.
 		/// </summary>
 		public override string DisplayName
@@ -23,21 +35,22 @@
 			get
 			{
 				// PR_DISPLAY_NAME_W | PR_DISPLAY_NAME
-				return (string)GetTagValue(PropTag.DISPLAY_NAME_W, PropTag.DISPLAY_NAME, "");
+				return GetText(PropTag.DISPLAY_NAME_W, PropTag.DISPLAY_NAME);
 			}
 		}
 
 		/// <summary>
 		/// The internal address property tag 805503007. A wrapper to access the return.
+		/// Empty for an SMTP address, whether the row states that type or only the form shows it.
 		/// </summary>
 		public override string NativeAddress
 		{
 			get
 			{
 				// PR_EMAIL_ADDRESS_W | PR_EMAIL_ADDRESS
-				if (AddressType.ToUpper().Trim() != "SMTP")
-				{
-					return (string)GetTagValue(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS, "");
+				if (GetAddressKind() != AddressKind.SMTP)
+				{
+					return GetText(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS);
 				}
 				else
 				{
@@ -51,29 +64,39 @@
 		/// </summary>
 		/// <remarks>
 		/// The behaviour of this class is dependant upon the addresstype.
-		/// If type is SMTP this property is replaced by NativeAddress
+		/// If type is SMTP this property is replaced by the e-mail address property
 		/// If type is EX, NativeAddress is queried in the Active Directory GAL
-		/// ElseElse - everything else treat the property normally.
+		/// If type is missing, this property is used when present; otherwise the form of the
+		/// e-mail address decides which of the two rules above applies
+		/// Everything else - treat the property normally.
 		/// </remarks>
 		public override string SMTPAddress
 		{
 			get
 			{
+				// Only a stated type goes before the SMTP property; an inferred one comes after it.
 				if (AddressType.ToUpper().Trim() == "SMTP")
 				{
 					// PR_EMAIL_ADDRESS_W | PR_EMAIL_ADDRESS
-					return (string)GetTagValue(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS, "");
+					return GetText(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS);
 				}
 				else
 				{
 					// PR_SMTP_ADDRESS_W | PR_SMTP_ADDRESS
-					string addr = (string)GetTagValue(PropTag.SMTP_ADDRESS_W, PropTag.SMTP_ADDRESS, "");
-
-					// Only EX addresses fall back to the directory; any other non-SMTP type with
-					// no SMTP property returns an empty string.
-					if (addr == "" && AddressType.ToUpper().Trim() == "EX")
+					string addr = GetText(PropTag.SMTP_ADDRESS_W, PropTag.SMTP_ADDRESS);
+
+					if (addr == "")
 					{
-						addr = PTGAL.ResolveSMTPFromLegacyAddress(this.NativeAddress);
+						AddressKind kind = GetAddressKind();
+
+						// Without a stated type the e-mail address may itself be the SMTP address.
+						if (kind == AddressKind.SMTP)
+							addr = GetText(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS);
+
+						// Only EX addresses fall back to the directory, and only when there is an
+						// address to look up; any other kind returns an empty string.
+						if (kind == AddressKind.EX && this.NativeAddress != "")
+							addr = PTGAL.ResolveSMTPFromLegacyAddress(this.NativeAddress);
 					}
 
 					return addr;
@@ -83,13 +106,15 @@
 
 		/// <summary>
 		/// The internal address property tag 805437471. A wrapper to access the return.
+		/// Reports only what the row states: it is empty when the row has no type, even if the form
+		/// of the address shows one.
 		/// </summary>
 		public string AddressType
 		{
 			get
 			{
 				// PR_ADDRTYPE_W | PR_ADDRTYPE
-				return (string)GetTagValue(PropTag.ADDRTYPE_W, PropTag.ADDRTYPE, "");
+				return GetText(PropTag.ADDRTYPE_W, PropTag.ADDRTYPE);
 			}
 		}
 
@@ -100,6 +125,47 @@
 		public PTMAPIAddress(MAPI.Wrap.Common.SSRow row) : base(null)
 		{
 			_Row = row;
+		}
+
+		/// <summary>
+		/// Decides how the address has to be read. A stated type always wins; the form of the
+		/// e-mail address only counts when the row has no type.
+		/// </summary>
+		private AddressKind GetAddressKind()
+		{
+			switch (AddressType.ToUpper().Trim())
+			{
+				case "SMTP":
+					return AddressKind.SMTP;
+				case "EX":
+					return AddressKind.EX;
+				case "":
+					return GetKindFromForm(GetText(PropTag.EMAIL_ADDRESS_W, PropTag.EMAIL_ADDRESS));
+				default:
+					return AddressKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Infers the kind of an address from its text. Anything doubtful is Other.
+		/// </summary>
+		/// <param name="address">E-mail address from the MAPI row</param>
+		private static AddressKind GetKindFromForm(string address)
+		{
+			string addr = address.Trim();
+
+			// A legacy directory name starts with the organisation.
+			if (addr.ToUpper().StartsWith("/O="))
+				return AddressKind.EX;
+
+			// An SMTP address has exactly one @ with text on both sides, and no separators.
+			int at = addr.IndexOf('@');
+
+			if (at > 0 && at < addr.Length - 1 && addr.IndexOf('@', at + 1) < 0
+				&& addr.IndexOfAny(new char[] { ' ', '\t', ':', ';', '/', '<', '>' }) < 0)
+				return AddressKind.SMTP;
+
+			return AddressKind.Other;
 		}
 
 		#region GetTagValue
@@ -167,6 +233,25 @@
 
 			return rVal;
 		}
+
+		/// <summary>
+		/// Pulls a text value from the MAPI row. A blank value counts as missing.
+		/// </summary>
+		/// <param name="primary">First property to look for</param>
+		/// <param name="secondary">Second property to look for</param>
+		/// <returns>The text as stored, or an empty string if neither property has any</returns>
+		private string GetText(PropTag primary, PropTag secondary)
+		{
+			string text = (string)GetTagValue(primary);
+
+			if (text == null || text.Trim() == "")
+				text = (string)GetTagValue(secondary);
+
+			if (text == null || text.Trim() == "")
+				text = "";
+
+			return text;
+		}
 		#endregion
 	}
 }
